CxCheckBox already answers to the usual check box names Content and IsChecked, but it gives no notice under check box names when the state turns on or off. Code that wants to react has to watch a dependency property or a binding. Please let it raise Checked and Unchecked, attachable from markup and code with ordinary routed event handlers. Each real switch to true or false should be announced once, whether it comes from a mouse press, Value or IsChecked, and only after the label and check box colour are up to date. Existing behaviour should stay as it is.

The class dresses a labelled text field up as a toggle, and it lends it check box vocabulary: IsChecked stands for the field's Value as a bool?. What that vocabulary lacks is the part most code around a check box uses, the notification. When Value becomes a bool, OnValueChanged assigns IsChecked, sets IsHilightedLabel and picks a Foreground for the presenter's check box, and then it ends. Nothing there announces the new state under a check box name.

The control is used in both styles: one settings panel takes it from markup, and another user control constructs it in code and sets its properties there. So the notification has to be attachable both ways. CLR events backed by routed events do this, and the names Checked and Unchecked with RoutedEventHandler are what anyone coming from the WPF CheckBox expects. A single changed event would be shorter, but every handler would then have to ask for the state again.

I consider borrowing the existing events of ToggleButton through AddOwner and decide against it. The presenter holds a real System.Windows.Controls.CheckBox, and that inner box probably raises its own Checked when it is updated. If this class shared the same routed event, the inner one could bubble up into handlers attached here, and one press could be reported twice. Registering separate events owned by CxCheckBox keeps the two apart. They bubble, so a panel can listen once for several boxes.

The place to raise them is the end of the bool branch in OnValueChanged. The mouse press flips Value, a direct assignment sets Value, and the IsChecked callback writes e.NewValue into Value, so all three ways meet there. Raising from the IsChecked callback looks tempting but has the wrong order: when Value is set first, IsChecked is assigned before IsHilightedLabel and the Foreground, so a handler would run while the control still shows the old look. At the end of the branch, everything the handler might read is settled.

That meeting point has a trap. Suppose Value is null and somebody sets it to true. OnValueChanged runs with true and assigns IsChecked, whose callback writes true back into Value. The callback passes e.NewValue, an object, so Value accepts a plain object, and WPF probably compares such a property by reference rather than by content. The second true sits in a different box, so the method can be entered again, nested inside the first call. Today this is harmless because it only repeats the same colours. With an unguarded event it would mean two Checked notifications for one change.

The guard is to compare e.OldValue with e.NewValue through object.Equals, which looks at the boxed content. In the example the nested call has true as both old and new value and stays silent, while the outer call has null against true and raises Checked once, after the display work. Under the present lines the same assignment leaves IsChecked true and the label highlighted and announces nothing. Going on from true to false, the outer call raises Unchecked once. If IsChecked is set first, Value follows, the assignment back to IsChecked brings no new state, and there is again one event. Setting true over true in another box raises nothing.

Null needs a clear rule. The branch handles only bool values, and I leave that condition alone, so a change to null or to a string raises neither event, just as it leaves the highlight and colour untouched. A change from null to false does raise Unchecked, because Value really has become false. That means a box whose binding first delivers false can report Unchecked while a window is loading, and I put this in the event's summary. It also means that true, then null, then true gives Checked twice with no Unchecked between them. That follows what Value does, and I prefer it to keeping a second record of the last announced state.

I also add protected virtual OnChecked and OnUnchecked methods that call RaiseEvent, following the convention of the WPF toggle controls. A derived box can then act before or after the handlers without subscribing to itself. Nothing existing has to call them, and a box with no handlers attached sees no difference in Value, IsChecked or colours.

Some comments have to move along with this. The description at the top speaks only of highlighting and recolouring, the IsChecked summary should mention the events, and the remark that null and other values leave the display unchanged should say that they raise no event either. I also note at the IsChecked assignment that it may re-enter the method, since that explains the comparison further down.

Tests should count events. Setting Value from null to true must give exactly one Checked, with IsChecked true and the label highlighted by the time the handler runs. Setting IsChecked to false after that must give exactly one Unchecked. Assigning true twice must give one event, and assigning null must give none.

@@ -2,7 +2,8 @@
  * Turns the labelled field CxTextBox into a toggle field. The static constructor changes its
  * defaults to hide the text input and help, use a boolean presenter and validator, and set the
  * label brushes. A left mouse press flips Value between true and false, and every change to a bool
- * Value highlights the label and recolours the presenter's check box to match.
+ * Value highlights the label and recolours the presenter's check box to match. When such a change
+ * really alters the state, Checked or Unchecked is raised afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +51,44 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((CxCheckBox)d).Value = e.NewValue));
 
         /// <summary>
-        /// state of the check box (the field's Value as bool?)
+        /// state of the check box (the field's Value as bool?);
+        /// a change to true raises Checked, a change to false raises Unchecked
         /// </summary>
         public bool? IsChecked
         {
             get { return (bool?)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        #endregion
+
+        #region Checked, Unchecked - notification of a changed state
+
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CxCheckBox));
+
+        /// <summary>
+        /// raised after Value has changed to true and the display has been updated
+        /// </summary>
+        [Category("Behavior")]
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CxCheckBox));
+
+        /// <summary>
+        /// raised after Value has changed to false and the display has been updated;
+        /// this includes the change from null to false, e.g. when a binding delivers its first value
+        /// </summary>
+        [Category("Behavior")]
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
         }
 
         #endregion
@@ -74,6 +107,22 @@
         }
 
         #endregion LabelBrushHilighted
+
+        /// <summary>
+        /// raises the Checked event
+        /// </summary>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// raises the Unchecked event
+        /// </summary>
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -108,10 +157,12 @@
             base.OnValueChanged(sender, e);
             bool isON = false;
             // Only bool values update the display; null or other values leave the label highlight
-            // and the check box colour unchanged.
+            // and the check box colour unchanged and raise no event.
             if (e.NewValue is bool)
             {
                 isON = (bool)e.NewValue;
+                // The callback of IsChecked writes the state back to Value, so this method may be
+                // entered again here with the same state.
                 IsChecked = isON;
                 this.IsHilightedLabel = isON;
                 if (Presenter is IoPresenter_Bool)
@@ -120,6 +171,13 @@
                     if (isON) cb.Foreground = LabelBrushHilighted;
                     else cb.Foreground = LabelBrush;
                 }
+
+                // Compared by content, so a repeated entry with an equal bool is not announced again.
+                if (!object.Equals(e.OldValue, e.NewValue))
+                {
+                    if (isON) OnChecked(new RoutedEventArgs(CheckedEvent, this));
+                    else OnUnchecked(new RoutedEventArgs(UncheckedEvent, this));
+                }
             }
         }
 
